When UniversalSkinSmall has no view to show, it covers itself with a blank panel. Someone looking at it cannot tell whether no device was chosen, the path was incomplete, or the device has no view of the requested kind. The covered control should state the reason in readable words, naming the path or the device type and visualization where there is one, including before any device has been set. The hosting window should be able to read the same text from the control, and get an empty string while a view is shown. When the panel appears must not change.

The control has two faces: a skin, or the not-available panel laid over it. The switch between them is SetNAMessage, and despite its name and its comment about panel messages it carries no message at all. It takes a bool and sets panelNA.Visible to true or false. So every route that ends without a skin ends in the same empty rectangle, and whatever the calling method knew about the failure is gone by the time the user sees it.

That knowledge does exist at the call sites. The path overload of SetDevice reaches its fallback because type or serial came back empty, and it still holds the path. The overload that takes a DeviceDescription reaches its own fallback because the skin is null, and it still holds dev and vistype. SetDeviceViaAssembly is in the same position after it clears the old view. Each of them calls SetNAMessage(true) and drops what it holds.

These are different situations for the person in front of the screen. An incomplete path is a configuration mistake. A missing skin for one visualization means another kind of view may still work for the same device. No device at all is simply the idle state. A floating control and a skin window both host this class and pass it paths and visualizations, so a user can plausibly meet any of the three.

I want the text to live on the panel that already covers the skin. A label docked to fill panelNA follows it in every respect: it appears and disappears with the panel, resizes with it, and is disposed with it as a child control. Painting the string in a Paint handler would also work, but then I would have to handle wrapping, invalidation and resizing that Label already does.

I build the label in the constructor, right after panelNA is docked. The constructor already finishes the panel's setup by hand there, so the label belongs beside it, and the designer region stays as the designer wrote it. The constructor then calls SetNAMessage(true). The panel starts out visible anyway, so this only gives it words: a fresh control reads "No device selected."

For the switch itself I keep SetNAMessage(bool) and add an overload that takes the reason. Replacing the bool version everywhere would touch every place that hides the panel after installing a skin, and none of those has anything new to say. With true, the bool version passes the idle text on to the string version; with false, it hides the panel and empties the label. Places that have no particular reason therefore get a sensible sentence without being touched.

Two small private helpers word the specific reasons, one for paths and one for missing skins. SetDeviceViaAssembly and the DeviceDescription overload both need the second, and sharing it keeps their wording identical. SetDeviceViaAssembly always asks for GraphicalSkin, so it passes that value, while the other overload passes the vistype it was given.

Take the path "/sharedphidgets/servo" with Graph, and suppose the serial comes back empty. Today type != "" && serial != "" is false, SetNAMessage(true) runs, and the panel is visible and blank. With the new lines the same branch is taken and the same panel is shown, but it reads: The path "/sharedphidgets/servo" does not give both a device type and a serial. I word it around both parts because the condition fails if either one is empty.

Now take a description of type "gsmgateway" with Graph, for which the factory returns null. Today that is again a blank panel, indistinguishable from the first case. With the new lines it reads: No Graph view is available for the device type "gsmgateway". If the factory does return a skin, the branch above runs SetNAMessage(false) as it does now, the panel is hidden, and the text becomes empty.

The message helpers must not introduce failures that are absent today. The DeviceDescription overload can be called with null, and if the factory answers that with null the fallback currently just shows the panel. Reading dev.Type there unguarded would throw, so a null description gets the idle text instead. A description with an empty type gets a sentence of its own, since quoting an empty name would look like a defect. A null or empty path is also treated as no device selected, provided the splitting helpers let it get that far.

Paths are free text, which matters for display. Label treats an ampersand as a mnemonic prefix by default, so a path containing one would lose the character and gain an underline; I switch UseMnemonic off. The control can also be small when it floats, so AutoSize stays off, the text wraps inside the docked area, and AutoEllipsis marks whatever does not fit. Path and type go in as format arguments, never as part of the format string, so braces in them are harmless.

The host should be able to read the reason too, for a title or a tooltip, so I add a read-only NotAvailableMessage property that returns the label's text. I do not derive its state from panelNA.Visible, because that getter also returns false while a parent is hidden, which would make the answer depend on whether the window is on screen. Emptying the text when the panel is hidden makes the string itself the reliable signal. It is marked Browsable(false), since a runtime reason has no place in the property grid.

I leave the serial out of the missing-skin sentence. The fallback holds only the description, and in these lines I have only its Type to rely on. Type and visualization are also probably what decides whether a skin exists, so they are the useful part of the explanation. The visualization is printed by its own name, which reads well if VisualizationType is an ordinary enum, as it appears to be.

Tests can go through the new property without showing a window. A new control should report the idle text. An incomplete path should report a sentence containing that path, and a description without a skin should report its type and the requested visualization. A call that does install a skin should leave the property empty, also straight after a failure, so that an old reason never lingers. A path with an ampersand should come back unchanged. Existing calls keep their signatures and still take the same branches, so current tests should need no change.

@@ -24,6 +24,17 @@
 		// Phidget Components:
 		
 		private System.Windows.Forms.Panel panelNA;
+
+		/// <summary>
+		/// Fills panelNA and says why no skin is shown; its text is empty while a skin is shown.
+		/// </summary>
+		private System.Windows.Forms.Label labelNA;
+
+		/// <summary>
+		/// Text of the not-available panel when there is no more specific reason to give.
+		/// </summary>
+		private const string NoDeviceMessage = "No device selected.";
+
 		/// <summary>
 		/// Fill-docked host whose children are the current skin; ClearAllControls empties it before
 		/// each new skin is added.
@@ -117,6 +128,30 @@
 			// The designer gives the not-available panel a fixed 200 by 100 box at (3, 145);
 			// filling the control here lets it cover the whole skin panel when made visible.
 			this.panelNA.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			// The label carries the reason. Paths are shown as they are, so an ampersand must not
+			// be taken for a mnemonic, and text that does not fit ends in an ellipsis.
+			this.labelNA = new System.Windows.Forms.Label();
+			this.labelNA.Name = "labelNA";
+			this.labelNA.AutoSize = false;
+			this.labelNA.AutoEllipsis = true;
+			this.labelNA.UseMnemonic = false;
+			this.labelNA.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelNA.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelNA.Controls.Add(this.labelNA);
+
+			// no device has been set yet
+			SetNAMessage(true);
+		}
+
+		/// <summary>
+		/// The reason shown on the not-available panel, or an empty string while a skin is shown.
+		/// It does not depend on whether the control itself is currently on screen.
+		/// </summary>
+		[Browsable(false)]
+		public string NotAvailableMessage
+		{
+			get {return labelNA.Text;}
 		}
 
 		public bool OverrideDesignTimeLock
@@ -162,7 +197,7 @@
 			}
 			else
 			{
-				SetNAMessage(true);
+				SetNAMessage(DescribeIncompletePath(path));
 			}
 		}		
 		
@@ -211,7 +246,7 @@
 					// The old view is cleared even without a new skin, so a stale skin and
 					// component do not stay alive under the not-available panel.
 					ClearAllControls();
-					SetNAMessage(true);
+					SetNAMessage(DescribeMissingSkin(dev, VisualizationType.GraphicalSkin));
 				}
 			}	
 		}
@@ -240,8 +275,8 @@
 			}
 			else
 			{
-				// display not available
-				SetNAMessage(true);
+				// display not available, and what was asked for
+				SetNAMessage(DescribeMissingSkin(dev, vistype));
 			}
 		}
 		
@@ -601,19 +636,52 @@
 		#endregion
 		
 		#region Helper Methods
-		// helper method to set the panel messages
+		// helper method to show the not-available panel with the default text, or to hide it
 		private void SetNAMessage(bool state)
+		{
+			if (state)
+			{
+				SetNAMessage(NoDeviceMessage);
+			}
+			else
+			{
+				// the text is emptied too, so that no old reason is reported while a skin is shown
+				panelNA.Visible = false;
+				labelNA.Text = "";
+			}
+		}
+
+		// helper method to show the not-available panel with the given reason
+		private void SetNAMessage(string reason)
 		{
 			// panelNA was added to Controls before panel, so it sits in front in the z-order; with
 			// both filling the control, making it visible hides the skin.
-			if (state)
-			{
-				panelNA.Visible = true;
-			}
-			else
-			{
-				panelNA.Visible = false;
-			}
+			labelNA.Text = reason;
+			panelNA.Visible = true;
+		}
+
+		// helper method to word the reason for a path without a type or without a serial
+		private static string DescribeIncompletePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return NoDeviceMessage;
+			}
+			return string.Format("The path \"{0}\" does not give both a device type and a serial.", path);
+		}
+
+		// helper method to word the reason for a device the object factory has no skin for
+		private static string DescribeMissingSkin(DeviceDescription dev, VisualizationType vistype)
+		{
+			if (dev == null)
+			{
+				return NoDeviceMessage;
+			}
+			if (string.IsNullOrEmpty(dev.Type))
+			{
+				return string.Format("No {0} view is available for a device without a type.", vistype);
+			}
+			return string.Format("No {0} view is available for the device type \"{1}\".", vistype, dev.Type);
 		}
 		#endregion
 	}
